An order carries a flat collection of payment links, each with its payment method and a short-link flag. Anyone who wants to show the available payment methods, or to open the link for the one the user picked, has to search that collection and interpret the flag themselves.

The order should answer both questions. It should list the methods that can really be paid with, each once and in the existing order. For a chosen method it should give the preferred kind of link, short or ordinary, falling back to the other kind, or nothing if there is none. Blank links never count. Existing members keep working as they do.

OrderFormInfo keeps the payment links as a plain List<PaymentUrl>, and the constructor stores that list exactly as it is given. Each PaymentUrl holds a method, a Url string and IsCompactUrl. That is all the data needed to decide what to offer the user and what to open, but the class offers no help with either decision. The only thing it derives today is the currency symbol.

The gap lies in the shape of the data. Nothing in the types says that a method appears at most once. The short-link flag sits beside the method on each entry, so two entries for the same method, one short and one ordinary, are perfectly legal. A consumer that builds one button per entry would then show the same method twice, and a consumer that takes the first entry for a method may get the kind of link it did not want. The rule for choosing belongs next to the data, so that every payment window does not have to invent its own.

Blank links are the second half of the problem. The PaymentUrl constructor takes any string for Url and does not check it. The code in Training that builds these lists copies the method, the url and the flag straight from the server result, so a blank url would pass through unchanged. A method with nothing to open should not be offered, and a blank entry should not win over a usable one. Both answers therefore need the same filter, and I put it in one private helper, GetUsablePaymentUrls, so that they cannot drift apart. If a method is listed, looking it up with an unchanged list always finds a link.

For the first question I add GetPaymentMethods. It takes the usable entries, selects the method and removes repeats, which keeps the order of first appearance. I keep that order on purpose, because the sequence of the links is probably the sequence in which the server wants the methods shown. Sorting them here would discard that for no gain.

For the second question I add FindPaymentUrl, which takes the method and a preferCompactUrl flag. It looks first for a usable entry of that method whose IsCompactUrl equals the preference, and otherwise takes the first usable entry of that method. The fallback matters because the other kind of link still belongs to the same order and method, so returning nothing would block a payment that could go ahead. It returns the whole PaymentUrl and not only the string, so a caller that must treat short links differently can still read the flag on what it received. When there is no usable link for the method the result is null, and the documentation comment says so.

I leave preferCompactUrl without a default value. Neither kind is obviously the normal one from the data alone: a code to scan would probably want the short link, while an embedded browser would probably want the ordinary one. A silent default would hide a choice that the calling screen should make consciously.

Take a list with three entries: method A with "a-long" and the flag false, method A with "a-short" and the flag true, and method B with "b-long" and the flag false. Today a consumer that selects the method from each entry gets A, A, B and has to tidy that up alone. With the new members, GetPaymentMethods gives A, B. FindPaymentUrl for A gives the "a-short" entry when short links are preferred and the "a-long" entry when they are not. For B with short links preferred it gives "b-long", because that is the only link there is.

Now take a list where A has an empty string with the flag true and "a-long" with the flag false, while B has only an empty string. Taking the first entry for A from the present list yields the empty string. After the change, FindPaymentUrl for A returns "a-long" whichever kind is preferred, GetPaymentMethods returns only A, and FindPaymentUrl for B returns null. PaymentUrls itself still exposes all three entries, blanks included, so code that reads it directly sees no difference.

One alternative is to compute a lookup in the constructor, in the way CurrencySymbol is computed. I decide against it because the constructor comment states that later changes to the caller's list still show through PaymentUrls. A lookup built once would disagree with the list as soon as that happened. Working from PaymentUrls on every call keeps the answers in step with it, and a list of payment links is short enough that the repeated scan does not matter. It also leaves the constructor signature and its behaviour alone. I extend that comment so that it covers the new answers too.

The opening comment also has to change, since it calls CurrencySymbol the only derived value. It stays the only stored one, but the two answers about links are derived as well, on request. The comments on PaymentUrls, PaymentUrl and IsCompactUrl should mention that one method may have several links and that the flag now steers a choice. Comparing methods with == assumes that PaymentMethod is an enum, which is probable but still has to be checked. I add no special treatment for a null list: Training always passes a real one, and a null there would be a mistake worth hearing about.

Tests should pin down the behaviour that is easy to break: repeated methods collapse in first-seen order, each preference returns its own kind, and the fallback works in both directions. They should also cover blank and whitespace links being ignored by both members, null for a method with no usable link, and an empty list giving no methods. A last case should append an entry to the original list after construction and expect both answers to reflect it, because that is what separates this approach from a precomputed lookup.

@@ -1,10 +1,12 @@
 /*
  * Holds read-only data for a payment order: the order itself, its commodity and amount, and the
- * payment URLs to open. Every value comes through the constructor. The only derived value is
- * CurrencySymbol, which is computed once from the currency type. PaymentUrl pairs a payment method
- * with its link and a flag marking short links.
+ * payment URLs to open. Every value comes through the constructor. The only derived value that is
+ * stored is CurrencySymbol, which is computed once from the currency type. The payment methods on
+ * offer and the link to open for one of them are worked out from PaymentUrls on each call.
+ * PaymentUrl pairs a payment method with its link and a flag marking short links.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.vCloud.Protocol.Infrastructures.OrderForms;
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.OrderForm
@@ -41,7 +43,8 @@
         public float TotalAmount { get; }
 
         /// <summary>
-        /// 支付url集合
+        /// 支付url集合，同一支付方式可以有多个链接，
+        /// 按支付方式取链接请使用FindPaymentUrl
         /// </summary>
         public List<PaymentUrl> PaymentUrls { get; }
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// The paymentUrls list is stored as passed in, so changes the caller makes to that list
-        /// later still show through PaymentUrls.
+        /// later still show through PaymentUrls, and through GetPaymentMethods and FindPaymentUrl,
+        /// which read it on each call.
         /// </summary>
         public OrderFormInfo(string id, Commodity commodity, string commodityId, CurrencyType currencyType, float totalAmount, List<PaymentUrl> paymentUrls, string referer, string callbackRegexStr)
         {
@@ -77,10 +81,55 @@
             Referer = referer;
             CallbackRegexStr = callbackRegexStr;
         }
+
+        /// <summary>
+        /// The payment methods that can be offered for this order. Each method is listed once, in
+        /// the order in which it first appears in PaymentUrls. A method that has only blank links
+        /// is left out.
+        /// </summary>
+        /// <returns>A new list, empty when the order has no usable link.</returns>
+        public List<PaymentMethod> GetPaymentMethods()
+        {
+            return GetUsablePaymentUrls()
+                .Select(x => x.PaymentMethod)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the link to open for a payment method. Blank links are never picked.
+        /// </summary>
+        /// <param name="paymentMethod">The payment method the user has chosen.</param>
+        /// <param name="preferCompactUrl">
+        /// True to prefer a short link, false to prefer an ordinary one. If the method has no link
+        /// of the preferred kind, its first link of the other kind is used.
+        /// </param>
+        /// <returns>The chosen link, or null when the method has no usable link.</returns>
+        public PaymentUrl FindPaymentUrl(PaymentMethod paymentMethod, bool preferCompactUrl)
+        {
+            var candidates = GetUsablePaymentUrls()
+                .Where(x => x.PaymentMethod == paymentMethod)
+                .ToList();
+
+            // A link of the other kind still belongs to this order, so it is better than none.
+            return candidates.FirstOrDefault(x => x.IsCompactUrl == preferCompactUrl)
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The entries of PaymentUrls that have something to open. Both lookups above go through
+        /// here, so a method that is offered always has a link to find.
+        /// </summary>
+        private IEnumerable<PaymentUrl> GetUsablePaymentUrls()
+        {
+            return PaymentUrls.Where(x => !string.IsNullOrWhiteSpace(x.Url));
+        }
     }
 
     /// <summary>
     /// A single way to pay for an order: the method, its URL, and whether that URL is a short link.
+    /// An order can hold several of these for the same method, for example one short link and one
+    /// ordinary link.
     /// </summary>
     public class PaymentUrl
     {
@@ -95,7 +144,7 @@
         public string Url { get; }
 
         /// <summary>
-        /// 是否是短链接
+        /// 是否是短链接，OrderFormInfo.FindPaymentUrl据此优先选择链接
         /// </summary>
         public bool IsCompactUrl { get; }
 
